The editor's bracket commands each look for one specific character, so someone moving through an expression like foo(a[i]) has to know which kind of bracket comes next and press the shortcut for it. There is no way to say "the next bracket, whatever it is". I would like commands that go to, and select up to, the next opening or the next closing bracket of the round, curly or square kind. Each needs its own default shortcut, distinct from the existing bracket ones. Angular brackets stay out, because they are also comparison operators. The existing commands keep their behaviour, titles and shortcuts.

The command list offers bracket navigation strictly per character. The comment above it says so: every bracket entry hands GotoMatchingTokens a predicate that matches exactly one token string. The entry for selecting to a closing angular bracket shows the pattern, with flags false, false, true and a delegate that returns token==">". That works when the user already knows what the next bracket is. It does not help when they only want to step to the next structural point in the line.

Nested code makes the gap plain. Take foo(a[i]) with the cursor at the start. Stepping inward today means the round bracket shortcut for the first stop and the square bracket shortcut for the second. Coming out again needs a different key for each closing character. The user has to read ahead and translate each character into a key combination, and that is the work a navigation command should save.

The navigation call already takes its matching rule as an argument, so the natural solution is more entries with a wider rule. Going and selecting, for opening and closing, makes four entries. I considered loosening the existing predicates, but that changes what someone gets from a shortcut they already use. A mode switch on the existing commands would also be worse: it adds hidden state to a list whose entries are otherwise self-contained. Separate entries leave every current command alone.

The flags follow the convention in the comment: the first is true for opening brackets, the second is always false, the third is true only when selecting. The new opening commands therefore pass true, false and then false or true, and the closing ones pass false, false and then false or true. I keep opening and closing apart and do not offer one command for all six characters. The first flag takes one value per call, and the comment ties that value to the side of the bracket, so a mixed command has no obvious correct value for it.

Whether to include angular brackets is a real choice. The existing commands for them match the bare tokens "<" and ">", and in C-like code those are just as often less-than and greater-than. Someone who asks for "<" by name accepts that. Someone stepping through structure in if (a<b) { would be stopped at a comparison, which is noise. So the new commands cover round, curly and square only. The titles spell out the three characters, so nobody has to guess why an angular bracket is skipped.

The matching rule moves into two small static methods, IsOpeningBracket and IsClosingBracket, because the going and selecting variants of each side must agree. Two inline copies of a three-way comparison could drift apart. Each method takes a string and returns a bool, the same shape as the anonymous delegates in use, so passing the method by name should convert to whatever delegate type the parameter has. They can be private, since only the handlers in this class need them.

For the shortcuts I want a pair that reads as previous and next and does not shadow the existing ones. The comment puts angular brackets on Control with comma and period, and gives Alt to the curly brackets on the bracket keys. Control and Alt with comma and period is therefore free among the bracket entries, and the collapse entry at the end of the list uses Left, so it does not collide either. I avoid Control and Alt with 9 and 0, because on some European layouts those combinations type bracket characters. The selecting variants add Shift, which keeps the existing rule true. Whether a command defined elsewhere already claims these keys still has to be checked.

In concrete values, the present predicate for a closing angular bracket returns true for ">" and false for ")", "}" and "]". IsClosingBracket returns true for each of those three and false for ">". For foo(a[i]), IsOpeningBracket accepts "(" and then "[", so repeated presses should stop at both in turn, given that GotoMatchingTokens probably halts at the first token its predicate accepts. I have to confirm that against the method, including that it does not assume one bracket kind per call.

The new entries go after the angular ones, so the bracket commands stay together and the existing ones keep their relative order. Two comments also stop being true: the opening description of what the entries do, and the claim that every predicate matches exactly one string. Both have to mention the new group, and the shortcut description needs its keys.

A test should pin the two rules: each accepts its own three characters and rejects the opposite side, both angular brackets and ordinary words. It should also assert that no two entries in the list share an identifier or a shortcut, since a clash there would be easy to miss. With an editor instance at hand, stepping through foo(a[i]) in both variants would cover the navigation itself.

@@ -1,7 +1,8 @@
 /*
  * Defines the editor's built-in keyboard commands as one static list. Each entry pairs an
  * identifier, a display title and a shortcut with a handler that calls into TextEditor2. Most
- * entries jump to, or select up to, the next occurrence of one bracket character. The two
+ * entries jump to, or select up to, the next occurrence of one bracket character. Four more do
+ * the same for a round, curly or square bracket, whichever of them comes next. The two
  * remaining entries expand or collapse a fold near the cursor. KeyBoundAction adapts such a
  * handler to CommandBase, so code that runs commands through Execute reaches these editor methods.
  */
@@ -12,12 +13,14 @@
 public class EditorActions
 {
   /// <summary>
-  /// Every bracket entry passes GotoMatchingTokens three flags and a predicate that matches exactly
-  /// one token string. The first flag is true for opening brackets, the second is always false, and
+  /// Every bracket entry passes GotoMatchingTokens three flags and a predicate. The predicate matches
+  /// exactly one token string, except in the four entries that accept a round, curly or square
+  /// bracket. The first flag is true for opening brackets, the second is always false, and
   /// the third is true only for the Select variants. Each Select shortcut is its Go shortcut plus
   /// Shift. Round brackets use the 9 and 0 keys and angular brackets use comma and period, the keys
   /// that carry those characters on a US layout. Square brackets use plain Control with the bracket
-  /// keys, and curly brackets add Alt to that.
+  /// keys, and curly brackets add Alt to that. The entries that accept several kinds use Control and
+  /// Alt with comma for opening and period for closing brackets.
   /// </summary>
   public static List<CommandBase> Actions= new List<CommandBase>
   {
@@ -142,6 +145,34 @@
 
     new KeyBoundAction
     (
+      "GoToOpeningBracket",
+      "Go to next '(', '{' or '['",
+      delegate(TextEditor2 editor) { editor.GotoMatchingTokens(true,false,false,IsOpeningBracket); }
+    ) { Shortcut = new KeyBinding { Control=true, Alt=true, Key=Keys.Oemcomma } },
+
+    new KeyBoundAction
+    (
+      "SelectToOpeningBracket",
+      "Select to next '(', '{' or '['",
+      delegate(TextEditor2 editor) { editor.GotoMatchingTokens(true,false,true,IsOpeningBracket); }
+    ) { Shortcut = new KeyBinding { Control=true, Shift=true, Alt=true, Key=Keys.Oemcomma } },
+
+    new KeyBoundAction
+    (
+      "GoToClosingBracket",
+      "Go to next ')', '}' or ']'",
+      delegate(TextEditor2 editor) { editor.GotoMatchingTokens(false,false,false,IsClosingBracket); }
+    ) { Shortcut = new KeyBinding { Control=true, Alt=true, Key=Keys.OemPeriod } },
+
+    new KeyBoundAction
+    (
+      "SelectToClosingBracket",
+      "Select to next ')', '}' or ']'",
+      delegate(TextEditor2 editor) { editor.GotoMatchingTokens(false,false,true,IsClosingBracket); }
+    ) { Shortcut = new KeyBinding { Control=true, Shift=true, Alt=true, Key=Keys.OemPeriod } },
+
+    new KeyBoundAction
+    (
       "ExpandHiddenBlockNearCursor",
       "Expand a fold",
       delegate(TextEditor2 editor) { editor.ExpandNextHiddenblock(); }
@@ -155,6 +186,29 @@
     ) { Shortcut = new KeyBinding { Control=true, Alt=true, Key=Keys.Left } }
 
   }; // Actions
+
+
+  /// <summary>
+  /// Tells whether a token opens a round, curly or square bracket. Angular brackets are left out
+  /// because the same tokens also serve as comparison operators.
+  /// </summary>
+  /// <param name="token">Token text to check</param>
+  private static bool IsOpeningBracket(string token)
+  {
+    return token=="(" || token=="{" || token=="[";
+  }
+
+
+  /// <summary>
+  /// Closing counterpart of IsOpeningBracket, with the same bracket kinds.
+  /// </summary>
+  /// <param name="token">Token text to check</param>
+  private static bool IsClosingBracket(string token)
+  {
+    return token==")" || token=="}" || token=="]";
+  }
+
+
   /// <summary>
   /// Command whose Execute forwards the editor object to a stored handler. The first list entry
   /// wraps its anonymous method in ActionHandler explicitly, while the rest rely on implicit
